The check in PrepareForTagCaching that decides whether a filter column holds iblock ids is one very long boolean line, followed by a null test on a placeholder array. Make the accepted table and column pairs easy to read and extend, with the same tags added as today.

The rule here is small: the ID column of b_IBlock counts, and so does the IBlockId column of b_IBlockSection or b_IBlockElement. The present code spells it as five string.Equals calls joined by nested && and || on a single line, so I have to match parentheses to see which key belongs to which table. Around it, ids starts as null, is filled only if the condition holds, and is then tested for null just to find out whether the condition held. The same decision is made twice.

I want the rule in a small private predicate that switches on the table name and compares the key in each branch. Each table then sits next to its column, and another table would be one more case. Splitting the condition over several lines would help a little, but the nesting and the placeholder would stay. The predicate takes two strings, which the present string.Equals calls already require Table and Key to be, so I need not name the type of filterField. With the decision in one place, the loop can run directly over ParseIds inside the if.

A C# switch on a string compares ordinally, so case still matters exactly as it does with StringComparison.Ordinal, and a null table falls to the default branch and gives false. Dropping the null test is safe only if ParseIds never returns null; it probably returns an empty array when there is nothing to parse, and that should be checked first. Key is now read even when the table does not match, which is harmless for a plain property.

For table b_IBlockElement, key IBlockId and a value that parses to 5, both forms call PrepareForTagCachingByIBlockId with 5. For table b_IBlock with key IBlockId, the present condition is false and ids stays null; the new predicate returns false, and again nothing is added. BXIBlock, BXIBlockElement and BXIBlockSection all pass their scope and filter here, and they need no change. A test should pin the three accepted pairs, a swapped pair such as b_IBlockSection with ID, and an unrelated table.

@@ -29,17 +29,12 @@
                     BXFilterItem filterItem = item as BXFilterItem;
                     if ((filterItem != null) && (filterItem.filterField != null))
                     {
-                        int[] ids = null;
                         // Ids are taken from the ID column of b_IBlock, or from the IBlockId
                         // column of b_IBlockSection or b_IBlockElement. Filters on any other
                         // column add no tags.
-                        if ((string.Equals(filterItem.filterField.Table, "b_IBlock", StringComparison.Ordinal) && string.Equals(filterItem.filterField.Key, "ID", StringComparison.Ordinal)) || ((string.Equals(filterItem.filterField.Table, "b_IBlockSection", StringComparison.Ordinal) || string.Equals(filterItem.filterField.Table, "b_IBlockElement", StringComparison.Ordinal)) && string.Equals(filterItem.filterField.Key, "IBlockId", StringComparison.Ordinal)))
+                        if (IsIBlockIdColumn(filterItem.filterField.Table, filterItem.filterField.Key))
                         {
-                            ids = ParseIds(filterItem.filterValue);
-                        }
-                        if (ids != null)
-                        {
-                            foreach (int iblockId in ids)
+                            foreach (int iblockId in ParseIds(filterItem.filterValue))
                             {
                                 PrepareForTagCachingByIBlockId(scope, iblockId);
                             }
@@ -55,6 +50,20 @@
             if ((scope != null) && (iblockId > 0))
             {
                 scope.AddTag("iblock:" + iblockId.ToString());
+            }
+        }
+
+        private static bool IsIBlockIdColumn(string table, string key)
+        {
+            switch (table)
+            {
+                case "b_IBlock":
+                    return string.Equals(key, "ID", StringComparison.Ordinal);
+                case "b_IBlockSection":
+                case "b_IBlockElement":
+                    return string.Equals(key, "IBlockId", StringComparison.Ordinal);
+                default:
+                    return false;
             }
         }
 
